The dynamic contrast feature only says whether it is enabled. When it is greyed out, a caller cannot tell whether AutoBrightness or the current colour preset is the cause. So a settings screen cannot tell the user what to change to turn it back on. The feature should report which condition is disabling it, or that nothing is, and its enabled state and value handling should stay exactly as they are.

Today `IsEnable` and `ConditinalValue` both return `!ShouldBeDisabled()`, and `ShouldBeDisabled` collapses two different causes into one bool. It returns true first when the AutoBrightness feature reports a bool `true`. Otherwise it returns true when the ColorPreset feature is a `ColorPreset` whose sub-function is one of DCI-P3, sRGB, DEFAULT or P3_VK240pHDR. In every other case it returns false. The knowledge of which branch fired is thrown away at the `return true` statements. Anything outside the class would have to repeat this logic, including the hardcoded preset list, just to explain a disabled toggle.

I move the decision into a private `GetDisableReason` that returns a small public nested enum with the values None, AutoBrightness and ColorPreset. `ShouldBeDisabled` then becomes a comparison against None. `IsEnable`, `ConditinalValue` and `GetValue` keep calling it unchanged, so their results do not move. I expose the reason through a read-only `DisabledReason` property, evaluated on every access like `IsEnable`, so it follows the other features as they change. One alternative is to add the reason alongside a separate copy of the checks. That would let the two drift apart. Returning a string message would push user-facing text into a core class that otherwise builds labels through `FeatureNameDefines`. An enum lets the UI choose its own wording.

The checks stay in the same order, so AutoBrightness still takes priority. When both conditions hold, the reason is AutoBrightness. That matches the way the old code returned before it ever looked at the colour preset. A missing AutoBrightness feature, or one with a non-bool value, still counts as off. A ColorPreset definition that is not a `ColorPreset` instance is still ignored. The `shouldDisableDynamicContrast` local function stays where it is and now sits inside `GetDisableReason`. Reading `DisabledReason` calls `GetValue` on the AutoBrightness feature, exactly as `IsEnable` already does, so it adds no new kind of side effect. It does not call this class's own `GetValue`, so it never triggers the switch-off write.

Here are three examples. With AutoBrightness `true` and the preset at SUB_FUNCTION_18_SRGB, `IsEnable` is false today and stays false, and `DisabledReason` gives AutoBrightness. With AutoBrightness `false` and the preset at SUB_FUNCTION_17_DEFAULT, `IsEnable` is false today and stays false, and `DisabledReason` gives ColorPreset. With AutoBrightness off and a preset outside the four, `IsEnable` is true and the reason is None.

A test should check three things. First, `IsEnable` is true exactly when `DisabledReason` is None, across combinations of AutoBrightness on/off and the four disabling presets plus a non-disabling one. Second, the both-conditions case reports AutoBrightness. Third, a null AutoBrightness definition, or a ColorPreset definition that is not a `ColorPreset`, yields None. No callers need changes: the factory still constructs the feature with just the device, and the existing members keep their names and signatures.

@@ -15,6 +15,16 @@
     {
         private IFeatureDevice _device;
 
+        /// <summary>
+        /// Condition that currently keeps dynamic contrast disabled.
+        /// </summary>
+        public enum DisableReason
+        {
+            None,
+            AutoBrightness,
+            ColorPreset,
+        }
+
         public DynamicContrast(IFeatureDevice device) : base(FeatureName.DynamicContrast, FeatureNameDefines.GetFeatureLabel(FeatureName.DynamicContrast))
         {
             _device = device ?? throw new ArgumentNullException("device", "Feature Device cannot be null");
@@ -120,7 +130,24 @@
                 return !ShouldBeDisabled();
             }
         }
+        /// <summary>
+        /// Reports which condition currently keeps dynamic contrast disabled, or None when it is
+        /// enabled. AutoBrightness is checked first and wins when both conditions hold.
+        /// </summary>
+        public DisableReason DisabledReason
+        {
+            get
+            {
+                return GetDisableReason();
+            }
+        }
+
         private bool ShouldBeDisabled()
+        {
+            return GetDisableReason() != DisableReason.None;
+        }
+
+        private DisableReason GetDisableReason()
         {
             // A missing AutoBrightness feature, or a value that is not bool, counts as off.
             bool currentAutoBrightnessValue = _device.GetFeatureDefinition(FeatureName.AutoBrightness)?.GetValue() switch
@@ -130,17 +157,17 @@
             };
             if (currentAutoBrightnessValue)
             {
-                return true;
+                return DisableReason.AutoBrightness;
             }
 
             // Only a feature that is a ColorPreset instance is checked, and its current
             // sub-function decides the result.
             if (_device.GetFeatureDefinition(FeatureName.ColorPreset) is ColorPreset colorPreset && shouldDisableDynamicContrast(colorPreset.GetVCPSubFunction()))
             {
-                return true;
-            }
-
-            return false;
+                return DisableReason.ColorPreset;
+            }
+
+            return DisableReason.None;
 
 
             bool shouldDisableDynamicContrast(VCPSubFunction value)
